Tests can only answer every modal box in a flow the same way, or write their own counting callback. A flow that asks Yes then reports OK needs answers given in turn. Each box should also be answered and recorded exactly once.

Answer runs an action while a 50 ms timer scans Application.OpenForms for modal forms. Each one is recorded as its caption plus its string fields, and its DialogResult is set from the respond callback. The DialogResult overload passes the same answer to every box. A flow that opens a confirmation and then a report can't be driven that way. Every test that needs it has to build a Func with a counter of its own.

I want an overload that takes the answers in order. Adding params DialogResult[] after the action would compete with the existing overload's optional answer parameter when a test passes one result or none. So the new overload requires a first and a second answer and takes the rest as params. Answer(action) and Answer(action, DialogResult.Yes) then still bind to the old overload, and a lambda still binds to the Func one. The new overload just wraps the Func version with a counter. Boxes beyond the list get the last answer again rather than failing inside a timer tick, where an exception would be hard to trace. The returned list still shows how many boxes came, so a test can assert the count. For example, with Answer(action, DialogResult.Yes, DialogResult.OK) and two boxes, the first closes with Yes and the second with OK. A third box would also get OK.

The counter makes a second weakness matter. The tick answers every modal form it finds, and nothing stops a box it has already answered from being taken again. That can happen if its modal loop has not yet noticed the DialogResult when the next tick fires. With a single fixed answer this only duplicates an entry in seen. With a sequence it would use up an answer meant for the next box. So the tick skips boxes whose DialogResult is no longer None. I don't keep a set of answered forms, because a program that reuses one dialog instance would then be ignored on its second ShowDialog. ShowDialog resets DialogResult to None each time, so the None check handles reuse correctly.

Tests should pin down that two different boxes get the two answers in order, and that an extra box gets the last one. Existing single-answer calls, such as the Assert.Empty in Connect, should behave as before.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// The same, the boxes answered in turn by the given answers; any boxes beyond them
+        /// get the last answer again.
+        /// </summary>
+        public static List<string> Answer(Action action, DialogResult first, DialogResult second, params DialogResult[] rest)
+        {
+            var answers = new[] { first, second }.Concat(rest).ToArray();
+            int next = 0;
+            return Answer(action, box => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>
         /// The same, each box answered by respond, which may first fill the box in.
         /// </summary>
         public static List<string> Answer(Action action, Func<Form, DialogResult> respond)
@@ -64,6 +75,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
+                    // Already answered, its modal loop not yet closed.
+                    if (box.DialogResult != DialogResult.None)
+                        continue;
                     seen.Add(string.Join("|", new[] { box.Text }.Concat(box.GetType().GetFields(Any)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)))));
                     box.DialogResult = respond(box);
